When a bulk load finishes with `IsInError` set, the caller cannot tell whether one block failed or most of them did. Once loading completes, the controller should report how many of its blocks returned without success, so the result can be judged and reported.

Each block runs `StartProcess` on a pool thread. Its result comes back through `Notify`, which calls `EndInvoke`. A false result sets `isInError`, and then `numberOfReturnedThreads` is incremented with `Interlocked`. So the only outcome the caller sees is one latched boolean. With three blocks where one returns false, `IsInError` reads true. With three blocks that all return false, it reads exactly the same. The per-block success value only goes to the log message in `Notify`.

I will add a failure counter next to the existing counters and expose it through a read-only property, `NumberOfFailedThreads`. Like `IsInError`, it never goes back down. I am not replacing `IsInError` or changing its meaning, because callers rely on it and the general catch in `Start` also sets it. I considered deriving the failures from the returned count, but a returned thread does not say whether it succeeded. The count has to be taken in the `!success` branch of `Notify`. Several callbacks can run at once, so the new counter uses `Interlocked.Increment`, as the returned-thread counter already does. A plain `++` could lose a failure.

Order matters. The failure count has to be bumped before `numberOfReturnedThreads`, so that once `IsComplete` sees the two thread counters equal, the failure count is already final. I will update the existing comment to say this. In the same branch I will log a warning giving the failures so far against `threadCounter`, so that the log tells the same story.

There is one edge case. If `Start` fails before any thread starts, for example through the division in the else branch, `IsInError` is true and the new count stays 0. That difference is useful: it separates a setup failure from block failures. With 3 blocks and one false result, the present code gives only `IsInError` = true. The new code gives `IsInError` = true and `NumberOfFailedThreads` = 1 once `IsComplete` is true. A test should run blocks where some return false and check that the final count equals the number of false results.

@@ -18,6 +18,19 @@
         Int32 numberOfReturnedThreads = 0;
         Int32 threadCounter = 0;
         string controlSource = string.Empty;
+        Int32 numberOfFailedThreads = 0;
+
+        /// <summary>
+        /// The number of threads that returned without success.
+        /// Final once IsComplete is true; never decreases.
+        /// </summary>
+        public Int32 NumberOfFailedThreads
+        {
+            get
+            {
+                return numberOfFailedThreads;
+            }
+        }
         
         /// <summary>
         /// Indicates if the thread process has completed.
@@ -254,9 +267,13 @@
             if(!success)
             {
                 isInError = true;
+                Interlocked.Increment(ref numberOfFailedThreads);
+                LogWriter.Log(string.Format("{0} of {1} threads have failed so far.", numberOfFailedThreads, threadCounter),
+                              controlSource, EventLogEntryType.Warning);
             }
             // Callbacks run concurrently, so a plain increment could lose a count and the counters
-            // would never match. Counted after IsInError is set, so a caller sees it once complete.
+            // would never match. Counted after IsInError and the failure count are set, so a caller
+            // sees both once complete.
             Interlocked.Increment(ref numberOfReturnedThreads);
             LogWriter.LogInfomationMsg(string.Format("{0} threads have returned. This thread had a success value of {1}", numberOfReturnedThreads, success.ToString()), controlSource);
         }
